Adding a block with a name that already exists silently returns the old definition and ignores the new entities, even though they have already been moved to the base point. There is no way to update a block definition in place. Callers need an opt-in way to replace an existing block's contents under the same name. Without it, drawings keep stale block geometry.

The public AddBlockTableRecord takes loose entities. Unless the mode is Origin, it works out a base point, shifts the entities, and hands them to internal_AddBlockTableRecord. That method opens the block table for write. If blockTable.Has(blockName) is true, it returns blockTable[blockName] straight away. The comment there admits the cost: the passed entities are not appended, even though they have already been translated. A caller trying to refresh a block definition gets the old id back. Its entities end up moved but owned by nothing, and the block keeps its old geometry. Redefining a block under a fixed name is a normal CAD need, because every block reference that points at that record picks up the new geometry.

I want an opt-in redefine flag. It goes after db in the public signature and is threaded through to internal_AddBlockTableRecord, so the default behaviour and every existing call stay exactly as they are. The test call that passes null entities with SpecifyPot still compiles and still gets the same id back. I could instead remove the old record and add a new one, but RemoveBlockTableRecord refuses blocks that references still use, and a new record would get a new id and orphan those references. Clearing and refilling the existing record keeps the id stable, and that is the whole point of redefining. Both call sites inside the Cad.DoTran lambda must pass the flag: the early return when there are no entities and the final return. With redefine and no entities, the block is emptied, which follows from asking for that definition.

Inside the redefine path I open the existing record for write. A layout record such as model space, or a record that cannot be opened, is refused with an error dialog and ObjectId.Null, because wiping a layout is never what a block redefinition means. I copy the record's ids into a list before erasing, so erasure does not disturb the record's own enumeration, and Linq is already imported for Cast and ToList. The new record path relies on adding the record to the table to bring its entities into the database. An existing record is already resident, so each appended entity has to be registered with trans.AddNewlyCreatedDBObject itself.

Take an example. Block "B" exists and holds a circle. A call uses LeftBottom with one line from (1,1,0) to (3,2,0). The base point becomes (1,1,0) and the line is shifted to (0,0,0)-(2,1,0). Today that returns B's id and the circle stays the only content. With redefine true, the circle is erased, the shifted line is appended, the same id is returned, and retBlockBasePot comes back as (1,1,0).

A test should pin down three things. The id returned on redefine equals the earlier GetBlockTableRecord result. The record then holds only the new entities. Without the flag, the old contents survive. Returning the base point is unchanged, since redefine only affects which record receives the entities.

@@ -44,8 +44,9 @@
         /// <param name="ents"></param>
         /// <param name="retBlockBasePot">指定基点模式时传入基点,返回块的基点</param>
         /// <param name="db"></param>
+        /// <param name="redefine">块名已存在时是否清空原块内容并放入新实体(重定义块)</param>
         /// <returns>块表记录ObjectId</returns>
-        public static ObjectId AddBlockTableRecord(Transaction trans, string blockName,DefBasePotMode basePotMode,List<Entity> ents,ref Point3d retBlockBasePot, Database db = null)
+        public static ObjectId AddBlockTableRecord(Transaction trans, string blockName,DefBasePotMode basePotMode,List<Entity> ents,ref Point3d retBlockBasePot, Database db = null, bool redefine = false)
         {
             db = db ?? Cad.Database;
             // This starts as the caller's point. SpecifyPot uses it unchanged as the base, and it
@@ -90,7 +91,7 @@
                         if (ents == null || ents.Count <= 0)
                         {
                             //没有实体时不计算基点,但仍需向块表添加新的块表记录后再返回
-                            return internal_AddBlockTableRecord(_trans, blockName, ents, db);
+                            return internal_AddBlockTableRecord(_trans, blockName, ents, db, redefine);
                         }
                         // maxx/maxy/maxz start at the lowest double and only grow, so after the
                         // loop they hold the largest MaxPoint coordinates. minx/miny/minz start at
@@ -175,7 +176,7 @@
 
                 // The Origin path and every translated path finish here, inside the same
                 // transaction used for the base point work.
-                return internal_AddBlockTableRecord(_trans, blockName, ents, db);
+                return internal_AddBlockTableRecord(_trans, blockName, ents, db, redefine);
 
 
             }, trans, db);
@@ -256,7 +257,7 @@
         /// <param name="ents"></param>
         /// <param name="db"></param>
         /// <returns></returns>
-        static ObjectId internal_AddBlockTableRecord(Transaction trans, string blockName, List<Entity> ents, Database db = null)
+        static ObjectId internal_AddBlockTableRecord(Transaction trans, string blockName, List<Entity> ents, Database db = null, bool redefine = false)
         {
             // db is used here without the null fallback, so callers pass an already resolved
             // database. The table is opened for write because a record may be added.
@@ -266,11 +267,41 @@
                 Cad.ShowErrorAlertDialog("从数据库获取表异常");
                 return ObjectId.Null;
             }
-            // An existing block of that name wins: its id is returned and the passed entities are
-            // not appended, even though AddBlockTableRecord has already translated them.
             if (blockTable.Has(blockName))
             {
-                return blockTable[blockName];
+                ObjectId existId = blockTable[blockName];
+                // Without redefine an existing block of that name wins: its id is returned and the
+                // passed entities are not appended, even though AddBlockTableRecord has already
+                // translated them.
+                if (!redefine)
+                {
+                    return existId;
+                }
+                //重定义已有块:清空原有图元后放入新图元,已插入的块参照随之更新
+                BlockTableRecord existBTR = existId.GetObject<BlockTableRecord>(trans, OpenMode.ForWrite);
+                if (existBTR == null || existBTR.IsLayout)
+                {
+                    Cad.ShowErrorAlertDialog("不能重定义该块表记录");
+                    return ObjectId.Null;
+                }
+                // Ids are copied first so erasing does not disturb the record's own iteration.
+                List<ObjectId> oldIds = existBTR.Cast<ObjectId>().ToList();
+                foreach (ObjectId oldId in oldIds)
+                {
+                    Entity oldEnt = oldId.GetObject<Entity>(trans, OpenMode.ForWrite);
+                    oldEnt?.Erase();
+                }
+                if (ents != null && ents.Count > 0)
+                {
+                    // The record already lives in the database, so each appended entity is
+                    // registered with the transaction itself.
+                    ents.ForEach(ent =>
+                    {
+                        existBTR.AppendEntity(ent);
+                        trans.AddNewlyCreatedDBObject(ent, true);
+                    });
+                }
+                return existId;
             }
 
             BlockTableRecord newBTR = new BlockTableRecord();
